Closing a page tab always sends the user to the leftmost remaining tab. This happens even when the closed tab was a background one and the user was reading another page, so tidying up tabs loses their place. After a tab goes away, whether through its delete button or through DeleteTabs, the user should stay on the current tab if it is still open, and otherwise return to the tab used most recently before it. A tab closed with the button should also really leave the tab strip, as deleted ones should, instead of lingering there hidden.

Two places take tabs away: DeleteTabs, which receives a list of page indexes, and the click handler on a tab's delete picture box. Both end the same way. After RefreshLayout they take _currSortedPageTabs[0], the leftmost tab, and make it the active one. DeleteTabs calls ShowPage directly, while the handler publishes the ShowPage event. Neither asks which tab the user was on, so position in the strip decides everything.

Take three open tabs A, B and C, opened in that order, with the user on C. Closing A with its button removes it from the collections, leaves B at index 0, and publishes ShowPage for B. The user was reading C, closed something else, and lands on B. Now suppose the user goes from C to B and closes B. The present lines pick A, although C is the page they just came from. In both cases the result depends on strip order, which the user can also change by dragging.

What is missing is a record of use. The display order cannot supply it, since RefreshLayout places tabs from that list, and the two dictionaries are keyed by PageIndex and promise no order. So I want one more list, _tabVisitOrder, holding the open tabs with the most recently used at the end. The active tab is then simply the last entry, and the one before it is where the user came from.

The natural moment to record a visit is the branch of RefreshPageTabState that paints a tab with DefTabMouseClickBackColor. That is what "current" means to the user: the tab that looks selected. Clicking a tab and opening a new one probably both come through there, and so do the two closing paths, because each highlights the tab it falls back to. Recording in that branch rather than in each caller means no caller can forget it. It also means that looking up an unknown tab, which highlights nothing, leaves the history alone.

I considered deriving the current tab from GetCurrPage instead. That answers only the first half of the question, whether to stay put, and says nothing about where to go once the current page itself is closed. It could also give a confusing answer when a caller has already taken the canvas away before asking for the tab to be deleted, which is a plausible order for deleting a map. The history does not depend on that sequence.

Going to the neighbour of the closed tab was the other candidate, and it needs no extra state. But it still ties the result to position, so in the example, closing B after arriving from C would depend on which side the rule prefers. Returning to the previous tab is predictable from what the user did, and it covers the bulk case with the same rule: drop every deleted tab from the history and take whatever is last.

With the new lines the examples come out as follows. After opening A, B and C the history is A, B, C. Closing A leaves B, C, so the last entry is C and the user stays there. If instead they click B, the history becomes A, C, B; closing B leaves A, C and the user returns to C. DeleteTabs given B and C from that state leaves only A, which is the only possible answer.

There is a second weakness in how the tab leaves the strip. The handler calls sendTab.Hide() and clears the three collections, but the control stays in _pageTabContainer. DeleteTabs, by contrast, searches the container and removes the first PageTabControl with a matching PageIndex. If a tab is closed with the button and the same map is opened again, a fresh control is probably created, since the total table no longer knows the index. A later DeleteTabs for that index can then hit the hidden leftover first and stop at the break, leaving the real tab visible but unknown to the manager.

That is why I want both paths to share one RemoveTab that takes the control itself. It calls the three existing delete helpers, drops the tab from the history, and removes exactly that instance from the container. With a fourth collection to maintain, two separate copies of this sequence would be one more place to miss. Removing by reference makes the search loop unnecessary and cannot confuse two controls that carry the same PageIndex. The Hide call goes too, because a control outside its container is no longer drawn there.

I am not disposing the tab in RemoveTab. The button path runs inside a mouse event raised by the tab's own child picture box, and tearing the parent down at that moment invites trouble. DeleteTabs does not dispose today either, so leaving that alone keeps the two paths alike and the change limited to which tab is current and what remains in the strip.

A few edges need care. With no tabs left, the lookup must return null so that nothing is shown or published, as the count check ensures now. If an open tab were somehow never highlighted, the history could be empty while the strip is not; in that case falling back to the first tab in display order keeps the present behaviour. Clear has to empty the history together with the other collections, otherwise a later close could revive a tab from before the reset. A null list passed to DeleteTabs still returns before anything happens, and unknown indexes are still skipped.

One deliberate detail is that closing a background tab still publishes ShowPage, only now for the current tab's index. The present handler does likewise whenever the leftmost tab happens to be current, so subscribers should already cope with being asked for the page on display. Keeping it also brings the display back in line if the highlighted tab and the shown page have drifted apart. DeleteTabs goes through ShowPage(string), and I expect that to return early when the page is already up, so the cost there should be nil.

The constructor and the public methods keep their signatures, so the main window, which builds PageMgr from its two panels, and the test fixture, which creates a page and then calls ShowPageTab, need no changes. What callers do notice is the choice of page after a removal, including a DeleteTabs call whose indexes are all unknown: today it jumps to the leftmost tab, and afterwards it stays on the current one.

Tests should pin down the order rather than the mechanism. Open three maps, highlight the second through RefreshPageTabState(string), delete the first with DeleteTabs, and check that GetCurrPage still gives the second. Then delete the second and expect the third, the one opened last before it. A close through the button, followed by reopening the map and deleting it with DeleteTabs, should leave no PageTabControl for that index in the tab container. Finally, Clear followed by opening one map and deleting it should leave the strip empty.

@@ -6,7 +6,8 @@
  * delete helpers update together: every known tab by identifier, the open tabs by identifier, and
  * the open tabs in display order. Width comes from the open count and position from the order.
  * Mouse handlers on each tab's label show pages and drag-reorder tabs, and the delete button
- * closes a tab.
+ * closes a tab. The open tabs are also kept in the order they were last used, so that when the
+ * current tab is removed the user returns to the one used before it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
         /// and the drag handling reorders it.
         /// </summary>
         private List<PageTabControl> _currSortedPageTabs;
+        /// <summary>
+        /// The open tabs in the order they were last highlighted, the current one at the end.
+        /// Dragging does not affect it. It decides which tab is activated after a removal.
+        /// </summary>
+        private readonly List<PageTabControl> _tabVisitOrder = new List<PageTabControl>();
         private readonly Color DefTabNormalBackColor = Color.FromArgb(235, 236, 238);
         private readonly Color DefTabMouseClickBackColor = Color.FromArgb(255, 255, 255);
         /// <summary>
@@ -405,6 +411,7 @@
             _allPageTabs = new Dictionary<string, PageTabControl>();
             _currPageTabs = new Dictionary<string, PageTabControl>();
             _currSortedPageTabs = new List<PageTabControl>();
+            _tabVisitOrder.Clear();
             // Layout refresh stays off while both containers drop their controls.
             GraphCanvas.EnbaleReflushLayout = false;
             _pageContainer.Controls.Clear();
@@ -594,6 +601,8 @@
                     {
                         pair.Value.Show();
                     }
+                    // The highlighted tab is the current one, so this is where its use is recorded.
+                    MarkTabVisited(pair.Value);
                     pair.Value.SetBackColor(DefTabMouseClickBackColor);
                     pair.Value.ShowDeleteBtn();
                 }
@@ -735,45 +744,70 @@
         public void DeleteTabs(List<string> pageIndexes)
         {
             // A null list returns before any layout. Unknown indexes are skipped. Each known tab
-            // leaves all three collections and the tab container. Afterwards the row is laid out
-            // again, and if tabs remain, the first in display order is shown and highlighted.
+            // is taken away by RemoveTab. Afterwards the row is laid out again, and if tabs
+            // remain, the one used last is shown and highlighted. That is the current tab itself
+            // unless it was among those deleted.
             if (pageIndexes == null)
             {
                 return;
             }
             foreach (string pageIndex in pageIndexes)
             {
-                if (_allPageTabs.ContainsKey(pageIndex))
-                {
-                    DeleteFormTotalTabTable(pageIndex);
-                    DeleteFormCurrTabList(pageIndex);
-                    DeleteFormCurrTabTable(pageIndex);
-
-                    // Stops at the first matching control, right after the collection has changed.
-                    foreach (Control ctl in _pageTabContainer.Controls)
-                    {
-                        if (ctl is PageTabControl)
-                        {
-                            if ((ctl as PageTabControl).PageIndex.Equals(pageIndex))
-                            {
-                                _pageTabContainer.Controls.Remove(ctl);
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-            
+                PageTabControl knownTab = GetTab(pageIndex);
+                if (knownTab != null)
+                {
+                    RemoveTab(knownTab);
+                }
+            }
+
             RefreshLayout();
-            
-            if (_currSortedPageTabs.Count > 0)
-            {
-                PageTabControl tab = _currSortedPageTabs[0];
+
+            PageTabControl tab = GetLastVisitedTab();
+            if (tab != null)
+            {
                 // ShowPage(string) looks up by Id, so a canvas with this identifier under any
                 // client type can be shown.
                 ShowPage(tab.PageIndex);
                 RefreshPageTabState(tab);
             }
+        }
+
+        /// <summary>
+        /// 移除一个页签
+        /// </summary>
+        /// <param name="tab"></param>
+        private void RemoveTab(PageTabControl tab)
+        {
+            // Takes the tab out of every collection and out of the tab container. The container
+            // is given this very instance, so another control with the same PageIndex is never
+            // removed by mistake. The caller lays the row out and activates the next tab.
+            DeleteFormCurrTabTable(tab.PageIndex);
+            DeleteFormCurrTabList(tab.PageIndex);
+            DeleteFormTotalTabTable(tab.PageIndex);
+            _tabVisitOrder.Remove(tab);
+            _pageTabContainer.Controls.Remove(tab);
+        }
+
+        /// <summary>
+        /// 记录页签的访问顺序
+        /// </summary>
+        /// <param name="tab"></param>
+        private void MarkTabVisited(PageTabControl tab)
+        {
+            // Moves the tab to the end, so each open tab appears once, at its latest visit.
+            _tabVisitOrder.Remove(tab);
+            _tabVisitOrder.Add(tab);
+        }
+
+        /// <summary>
+        /// 获取最近访问的页签
+        /// </summary>
+        /// <returns></returns>
+        private PageTabControl GetLastVisitedTab()
+        {
+            // Falls back to the first tab in display order when no open tab has been visited.
+            // Returns null when no tab is open.
+            return _tabVisitOrder.LastOrDefault() ?? _currSortedPageTabs.FirstOrDefault();
         }
 
         /// <summary>
@@ -1022,20 +1056,17 @@
         /// <param name="e"></param>
         private void PictureBox_DeleteBtn_MouseClick(object sender, MouseEventArgs e)
         {
-            // Closing hides the tab and removes it from all three collections, but leaves it in
-            // the tab container. The first remaining tab is then published through ShowPage for
-            // every client type and highlighted. With no tabs left, nothing is published.
+            // Closing removes the tab just as DeleteTabs does. The tab used last is then published
+            // through ShowPage for every client type and highlighted: the current tab when a
+            // background one was closed, otherwise the one used before it. With no tabs left,
+            // nothing is published.
             PictureBox pbDelete = sender as PictureBox;
             PageTabControl sendTab = (pbDelete.Parent as PageTabControl);
-            sendTab.Hide();
-            DeleteFormCurrTabTable(sendTab.PageIndex);
-            DeleteFormCurrTabList(sendTab.PageIndex);
-            DeleteFormTotalTabTable(sendTab.PageIndex);
+            RemoveTab(sendTab);
             RefreshLayout();
-            if (_currSortedPageTabs.Count > 0)
-            {
-                PageTabControl tab = _currSortedPageTabs[0];
-
+            PageTabControl tab = GetLastVisitedTab();
+            if (tab != null)
+            {
                 EventAggregatorRepository.GetInstance().eventAggregator.GetEvent<Notify.ShowPage>().Publish(tab.PageIndex);
                 RefreshPageTabState(tab);
             }
